The upsert writer's Write method is harder to read than its job warrants. Taking the monitor, bracketing the row run with avq.CB and avq.Cl, disposing the command and replacing a null result are all spelled out by hand in nested try/finally blocks, so the actual sequence of steps is buried.

Please simplify the method so that each of those concerns is short and easy to check. This is a pure cleanup. Locking, the order of the cleanup steps, the exceptions that reach callers and the guarantee of a non-null result must all stay exactly as they are.

Write does four pieces of bookkeeping around one useful call. It takes the monitor from avq.X(), it brackets N with avq.CB and avq.Cl, it disposes the command, and it turns a null result into an empty AlterResult. Each is correct today, but each is written in its longest form. Three try/finally pairs sit inside one another, and the call to N is at the bottom of them. Someone who wants to know what happens when N throws has to match up three finally blocks by indentation before reaching an answer.

The largest share of the noise is the monitor. The code keeps an xLock local and a lockTaken flag, calls Monitor.Enter with the flag by reference, and tests the flag before Monitor.Exit. That is the pattern the C# lock statement stands for: the flag is set only once the monitor is held, and the exit runs only if the flag is set. The two-line comment over Enter exists just to explain that guarantee. With lock (avq.X()) the language gives the guarantee, so the flag, the local, the comment and the inner finally have no work left. A null from avq.X() raises ArgumentNullException in both forms.

The tempting next step is to put the command in a using statement as well. I decide against it. The command is created while the monitor is held, so a using would have to sit inside the lock, and disposal would then happen before the monitor is released. Today the order is the other way round: Monitor.Exit runs in the inner finally and cmd.Dispose() in the outer one. Moving disposal under the monitor would lengthen the time it is held and change an order that a cleanup has no business changing. So the outer try/finally stays, with cmd declared before it, and only the null test shrinks to cmd?.Dispose().

The CB and Cl bracket is a separate concern from locking and disposal, so I give it its own private method, RunUpsert. It takes the command, the schema table, the rows, the destination name, the columns, the keys and the merge options, and returns whatever N returns. Write then reads as a sequence: take the monitor, build the command, settle the options, run. I could leave the bracket inline and only swap in the lock, but a try/finally would still be nested in a lock in another try/finally, and that nesting is most of what makes the method slow to read.

Inside RunUpsert, avq.CB stays within the try, as it is now. That placement matters: if CB itself throws, Cl still runs today, and moving CB in front of the try would quietly drop that. Returning directly from the try is safe, because the finally block runs before control goes back to Write. The comment saying that Cl follows CB even when N throws remains true, so it moves along with the code it describes.

The null result is the last piece. At present a comment, an if block and a separate return handle it; one return with the ?? operator says the same. I keep it at the end of Write instead of folding it into RunUpsert, so the empty AlterResult is still created after Cl, after the monitor is released and after disposal. The operator ignores any overloaded equality on AlterResult, whereas the present test would use one. Such an overload is improbable for a result type, but it is worth a quick look. The null initialiser on result can go too, since every path that reaches the return has assigned it.

Take a call where N returns null. Under the present lines lockTaken becomes true, CB runs, result is set to null, Cl runs, the monitor is released, the command is disposed, and the if block puts a new AlterResult in result. Under the new lines RunUpsert returns null after running Cl, the lock releases the monitor, the command is disposed, and the ?? yields a new AlterResult. The caller gets the same thing, after the same steps in the same order.

Now take a call where N throws an InvalidOperationException. Today Cl runs, then Monitor.Exit, then Dispose, and the exception leaves Write. In the new shape Cl runs in RunUpsert's finally, the lock statement releases the monitor as the exception passes through, and the outer finally disposes the command. If CreateCommand throws instead, cmd is still null, so neither the old test nor the conditional call disposes anything, and neither CB nor Cl runs.

Little else has to move. Nothing in Write refers to Monitor by name any longer, so the System.Threading import goes; I should confirm on building that nothing else relies on it. The signature of Write does not change. TableSynchronizer creates this writer from its provider, logger and batch size, and the constructor is untouched, so that line compiles and behaves as before. The step just above the run that sets merge.bue to 0 stays where it is, and the adjusted options are what RunUpsert receives.

A test should pin the order, not the shape. With a provider that records its calls, a normal run should show CB, N, Cl, and then disposal once another thread is able to take the monitor. A run where N throws should show the same cleanup and let the same exception out, and a run where N returns null should hand back a non-null AlterResult. Those three cases cover the normal run, a throw from N and a null result, and they should hold equally against the present code.

@@ -8,7 +8,6 @@
 {
     using System.Data;
     using System.Data.Common;
-    using System.Threading;
 
     internal sealed class UpsertWriter : BulkWriterBase
     {
@@ -22,19 +21,13 @@
         public override AlterResult Write(IRowSet rows, ClientInfo tableName,
             ColumnInfo[] columns, int[] pks, AlterOptions upsert)
         {
-            AlterResult result = null;
+            AlterResult result;
 
             DbCommand cmd = null;
             try
             {
-                object xLock = avq.X();
-                bool lockTaken = false;
-                try
+                lock (avq.X())
                 {
-                    // Enter sets lockTaken only once the monitor is held, so Exit below never runs
-                    // for a monitor that wasn't acquired.
-                    Monitor.Enter(xLock, ref lockTaken);
-
                     // Build the upsert statement.
                     cmd = CreateCommand(tableName, columns, pks,
                       out DataTable schemaTable, upsert);
@@ -46,45 +39,36 @@
                         merge.bue = 0;
                     }
 
-                    try
-                    {
-                        avq.CB(tableName);
-                        result = N(cmd,
-                            schemaTable,
-                            rows,
-                            columns,
-                            pks,
-                            merge);
-                    }
-                    finally
-                    {
-                        // Cl runs in finally, so it follows CB even when N throws.
-                        avq.Cl(tableName);
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(xLock);
-                    }
+                    result = RunUpsert(cmd, schemaTable, rows, tableName,
+                        columns, pks, merge);
                 }
             }
             finally
             {
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
+                cmd?.Dispose();
             }
 
             // A null result from N becomes an empty AlterResult, so a normal return is never null.
-            if (result == null)
+            return result ?? new AlterResult();
+        }
+
+        /// <summary>
+        /// Runs N between avq.CB and avq.Cl. Write calls this while it holds the monitor.
+        /// </summary>
+        private AlterResult RunUpsert(DbCommand cmd, DataTable schemaTable,
+            IRowSet rows, ClientInfo tableName, ColumnInfo[] columns, int[] pks,
+            AlterOptions merge)
+        {
+            try
             {
-                result = new AlterResult();
+                avq.CB(tableName);
+                return N(cmd, schemaTable, rows, columns, pks, merge);
             }
-
-            return result;
+            finally
+            {
+                // Cl runs in finally, so it follows CB even when N throws.
+                avq.Cl(tableName);
+            }
         }
         #endregion
 
